The code that sets up the approve-button configuration grid is more roundabout than it needs to be. The grid's name, its key column and its function-name column are each typed out twice as separate literals, so a rename can easily miss one. The setup is also spread over void helpers that modify a grid passed to them, which hides the fact that one of them replaces the header styles set just before, and one helper prepares a rule nobody uses. Please tidy this up. Callers must keep getting exactly the same grid from GetFunList.

GetFunList converts the fetched XML to a DataSet, creates an empty EMGrid, hands both to InitPopedomEMGrid and returns the grid that method has filled in. InitPopedomEMGrid in turn passes the same grid to SetCtrlStyleRule and SetCtrlCreateRule before calling Create. All three are void and work by side effect, so to learn which properties end up on the grid I have to open each of them in turn.

The literals are the more practical weakness. "GridWFConfigBtn" is written once for ID and once for ClientInstanceName. "功能编号" is the KeyFieldName and, separately, a key in the hidden-column styles. "功能名称" is used for the centred alignment and again for the read-only rule. Each pair has to agree, yet nothing ties the two halves together. They are plain strings, so the compiler says nothing when one half is changed and the other is forgotten.

SetCtrlCreateRule also builds a ControlCreateRule called ccr, sets IsEditControl on it and never adds it to the rule set. Only ccr_ReadOnly is added. A reader can easily take ccr for a default applied to the other columns, which it is not. Dropping it should leave the grid as it is, assuming that constructing a ControlCreateRule and setting that flag touches nothing outside the object, which is very probably so.

My approach is to give the three repeated strings private constants and to make each helper return what it builds. One method creates the grid, configures it and returns it. The two rule helpers become methods without parameters that return a style set and a rule set, and the grid method assigns these to ControlHeadStyleSet and RuleSet itself. Every property assignment on the grid then stands in one method, and the helpers no longer need to know about a grid at all. "功能类别" and the three width columns are not among the repeated names, so I leave them as literals; a constant for each would add lines without removing any duplication.

Folding both helpers into the grid method would be the other obvious route. I prefer not to, because the set-building code would then sit between the sizes and the final Create call and make that method longer. Keeping only the constants and leaving the void helpers would fix the repeated strings but not the hidden overwrite.

That overwrite needs care. The widths 80, 80 and 70 and the "center" alignment are written into the existing ControlHeadStyleSet, and then a new set is assigned over it. Those earlier settings therefore probably have no effect, unless the property setter merges, which would have to be checked in EMGrid. Removing them, or moving them into the new set so that they take effect, could change how the grid looks, and this work is not meant to do that. I keep the lines and their order, and the comment about the replacement now sits directly above the assignment that causes it.

Take a call whose XML yields rows with the usual columns. Under the present lines the grid comes back with ID and ClientInstanceName both "GridWFConfigBtn", KeyFieldName "功能编号", that column and "功能类别" hidden through one shared style with Visible false, and a read-only rule for "功能名称". Under the new lines each of these values is the same, because the constants hold identical text. The difference shows on a rename: if the key column became "模块编号" and only the KeyFieldName line were updated today, the style set would still name "功能编号" and the new key column would not be hidden. With one constant, both uses move together.

Order matters in a few spots and stays as it is. The DataSet is converted before the grid is constructed, SourceData is assigned before the header styles are indexed, the style set is assigned before the rule set, and Create runs last. The handler and the configuration page both call GetFunList with two strings and take an EMGrid back, so the public signature stays untouched. The methods I rename are all private, and the two comments that mention SetCtrlStyleRule by name have to follow the rename.

A test should pin down the grid returned for a small fixed DataSet: the two identifiers, the key field, the two hidden columns, and the single read-only rule on "功能名称". It is also worth asserting that the rule set holds no entry for any other column, since that is where the unused ccr could mislead someone. Comparing the rendered grid before and after would cover the header widths as well, whatever the setter does with them.

@@ -11,6 +11,12 @@
 
 public class WFBtnShowByFun
 {
+    // Used both as the server ID and as the client instance name of the grid.
+    private const string GridName = "GridWFConfigBtn";
+    // Column names that are needed in more than one place of the grid setup.
+    private const string KeyColumn = "功能编号";
+    private const string NameColumn = "功能名称";
+
     public WFBtnShowByFun()
     {
     }
@@ -27,49 +33,47 @@
         // the data set.
         WFC.GeConfigWFBtnShow(funType, userID, out xmlout, out errorMsg);
         DataSet RolePopedom = DSXmlConvertor.GetDSFromXml(xmlout);
-        EMGrid gridPopedom = new EMGrid();
-        InitPopedomEMGrid(RolePopedom, gridPopedom);
-        return gridPopedom;
+        return CreatePopedomEMGrid(RolePopedom);
     }
-    private void InitPopedomEMGrid(DataSet RolePopedom, EMGrid GridPopedom)
+    private EMGrid CreatePopedomEMGrid(DataSet RolePopedom)
     {
+        EMGrid GridPopedom = new EMGrid();
         GridPopedom.SourceData = RolePopedom;
         GridPopedom.Width = 460;
         GridPopedom.ContentHeight = 346;
         GridPopedom.IsEditGrid = true;
-        GridPopedom.ID = "GridWFConfigBtn";
-        GridPopedom.ClientInstanceName = "GridWFConfigBtn";
-        // 功能编号 is the key field and is also one of the two columns hidden in SetCtrlStyleRule.
-        GridPopedom.KeyFieldName = "功能编号";
+        GridPopedom.ID = GridName;
+        GridPopedom.ClientInstanceName = GridName;
+        // The key field is also one of the two columns hidden in CreateHeadStyleSet.
+        GridPopedom.KeyFieldName = KeyColumn;
         GridPopedom.ControlHeadStyleSet["允许继续审批"].Width = 80;
         GridPopedom.ControlHeadStyleSet["允许从头审批"].Width = 80;
         GridPopedom.ControlHeadStyleSet["执行模式"].Width = 70;
-        GridPopedom.ControlHeadStyleSet["功能名称"].CellAlign = "center";
-        // SetCtrlStyleRule assigns a new ControlHeadStyleSet, replacing the set whose widths and
-        // alignment were set just above.
-        SetCtrlStyleRule(GridPopedom);
-        SetCtrlCreateRule(GridPopedom);
+        GridPopedom.ControlHeadStyleSet[NameColumn].CellAlign = "center";
+        // This assigns a new ControlHeadStyleSet, replacing the set whose widths and alignment
+        // were set just above.
+        GridPopedom.ControlHeadStyleSet = CreateHeadStyleSet();
+        GridPopedom.RuleSet = CreateRuleSet();
         GridPopedom.Create();
+        return GridPopedom;
     }
-    private void SetCtrlCreateRule(EMGrid GridPopedom)
+    private MilaVan.ControlCreateRuleSet CreateRuleSet()
     {
-        ControlCreateRule ccr = new ControlCreateRule();
-        ccr.IsEditControl = true;
         ControlCreateRule ccr_ReadOnly = new ControlCreateRule();
         ccr_ReadOnly.IsReadOnly = true;
         MilaVan.ControlCreateRuleSet ccrs = new MilaVan.ControlCreateRuleSet();
         // Only 功能名称 gets a rule, marking it read-only; the other columns have no create rule.
-        ccrs.Add("功能名称", ccr_ReadOnly);
-        GridPopedom.RuleSet = ccrs;
+        ccrs.Add(NameColumn, ccr_ReadOnly);
+        return ccrs;
     }
-    private void SetCtrlStyleRule(EMGrid GridPopedom)
+    private ControlStyleSet CreateHeadStyleSet()
     {
         ControlStyle cStyle = new ControlStyle();
         // One ControlStyle instance is shared by both hidden columns.
         cStyle.Visible = false;
         ControlStyleSet cSS = new ControlStyleSet();
-        cSS.Add("功能编号", cStyle);
+        cSS.Add(KeyColumn, cStyle);
         cSS.Add("功能类别", cStyle);
-        GridPopedom.ControlHeadStyleSet = cSS;
+        return cSS;
     }
 }
